When the crawling enemy's next step would end in a wall or past a ledge, it turns around but still takes that step. For one whole crawl cycle it sits partly inside the wall or hangs over the drop before crawling back. A blocked crawl step should be cancelled: the enemy turns and stays where it was. The burst step keeps its current behaviour.

On each finished crawl animation the enemy builds `pos` from `mPosition` plus the signed step, 7 px normally. It puts the sprite at `pos` and takes `GetWorldCollisionBounds()`. It then probes the leading edge, just above and just below `mPosition.Y`. If the spot above is solid or the spot below is open, it flips `mFacing`. Whatever the probe says, `SetPosition(pos)` runs afterwards with the unchanged `pos`. The comment even says so: the new facing only affects the next step. So the turn is correct, but the step that triggered it is still applied. The sprite is moved to `pos` before the bounds are read, so the bounds probably describe where the step would end. That means the step is committed even after it has been found bad.

Take an example facing right with `mPosition.X` at 100 and a wall just ahead. Today `pos.X` becomes 107, the probe hits the wall, and facing switches to left. `SetPosition` still puts the body at 107, pushed into the wall for a full crawl cycle. The next step brings it back to 100. At a ledge the body hangs up to 7 px over the drop instead. With the change, the same probe result resets `pos` to `mPosition`, so the body stays at 100 and now faces left. The next step goes to 93. When the probe finds nothing, nothing differs: `pos` is left alone and the step lands at 107 as before.

I keep the existing probe exactly as it is: the same points, the same `mVelocity.X` offset and the same two facing branches. The only question is what happens once a probe fails. I could instead test the step before moving the sprite and shorten it to the wall. That would need knowledge of tile sizes that this class does not have. Cancelling the step is simple and cannot overshoot. Inside each turning branch, `pos` is reset to `mPosition`. After the branches, the sprite position is set again from `pos`. The sprite was placed at the trial position for the bounds query, so it must follow the body back when the step is cancelled. For an accepted step it just gets the same value again.

The burst step is outside this: it still skips the probe and still moves 6 px. Its comments and the class header describe that deliberately, and this change is only about crawl steps. Any facing other than left or right enters neither branch, so it keeps its old behaviour. The old comment saying the new facing only affects the next step becomes false and has to be reworded. The class header should also say that the enemy reverses without stepping into walls or over ledges. The closing comment on `SetPosition` should mention the cancelled case.

A test should place the enemy facing right one step from a wall and let one crawl animation finish. The position should be unchanged and the facing left. After the next finished animation the X position should be 7 px less. A matching ledge case should show the same, and an open floor should still advance 7 px per step.

@@ -3,8 +3,8 @@
  * finishes. At each step, a close enough hero raises the crawl level by one, from 1 up to 4, which
  * picks a different crawl animation. The step after reaching level 4 makes it burst and enter
  * BURST, where it does nothing further. The burst spawns 32 child NPCs, or under an ADDRESS glitch
- * drops a health fragment or an ordinary item instead. It reverses at walls and ledges, and the
- * sprite flip follows its facing.
+ * drops a health fragment or an ordinary item instead. It reverses at walls and ledges without
+ * stepping into or over them, and the sprite flip follows its facing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -157,12 +157,14 @@
 
                                     // Same edge test as a ledge check: the enemy turns if the spot
                                     // just above ground at its leading edge is blocked, or if the
-                                    // spot just below is open. The new facing only affects the
-                                    // next step.
+                                    // spot just below is open. A blocked step is cancelled, so the
+                                    // enemy turns where it stands instead of entering the wall or
+                                    // hanging over the ledge.
                                     if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collisionBounds.Right + mVelocity.X, mPosition.Y - 1) ||
                                         DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collisionBounds.Right + mVelocity.X, mPosition.Y + 1))
                                     {
                                         mFacing = THFacingDirs.Left;
+                                        pos = mPosition;
                                     }
                                 }
                                 else if (mFacing == THFacingDirs.Left)
@@ -171,12 +173,17 @@
                                         DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(collisionBounds.Left + mVelocity.X, mPosition.Y + 1))
                                     {
                                         mFacing = THFacingDirs.Right;
-                                    }
-                                }
+                                        pos = mPosition;
+                                    }
+                                }
+
+                                // The sprite was moved for the edge test; bring it back to the
+                                // body if the step was cancelled.
+                                mSprite.SetPosition(pos);
                             }
 
                             // The step is applied here for both a normal crawl step and the burst
-                            // step.
+                            // step; a cancelled crawl step leaves the position unchanged.
                             SetPosition(pos);
                         }
 
